Slides that station 2 starts on the car with `CarMoveX_M` and `CarMoveY_M` are never tracked, so they keep writing the car's local position after the station has moved on. A running X slide undoes `CarMoveX_tmp`, and a slide that outlives `SetParents_M` or `End_M` drags the car to the wrong place. A new move on an axis should replace the running one, and the jump should take effect at once. A slide still running should finish at its target before the car is reparented, is sent on, or gives way to another car.

`CarMoveX_M` starts a 0.3 s DOTween slide on local X, and `CarMoveY_M` starts a 0.8 s slide on local Y. Both throw away the tween that DOTween returns. From then on the station holds no reference of its own through which to ask whether a slide is running, or to stop or finish it. DOTween keeps writing the car's local position until the duration is over, whatever the station does with the car in the meantime.

The clearest conflict is between `CarMoveX_M` and `CarMoveX_tmp`. Suppose the car is at local x = 0, `CarMoveX_M(3)` starts, and `CarMoveX_tmp(5)` is called 0.1 s later. Today the second call creates another tween of 0.00001 s, which puts x at 5 and ends. The first tween still has about 0.2 s to run, so it writes its own x values again on the next update and leaves the car at 3. With the new code the running X slide is killed first and x is set to 5 directly, so the car stays at 5.

The second conflict is in `SetParents_M`. `SetParent` keeps the world position, but a running local tween keeps its start and end values as plain numbers. Take an old parent at world x = 0 and a new one at x = 10, both without rotation or scale, and a slide from 0 to 3. If the parent changes mid-slide, the tween goes on towards 3 in the new parent's space, and the car ends at world x = 13. If the slide finishes before the reparenting, the car stands at world x = 3, which is the place the move asked for.

The third conflict is the hand-over in `End_M`, which sets `isRun` and `progressSpeedInSall` on `CarMove` and marks the station as free. `CarMove` probably moves the car itself from that point. If `CarMoveY_M(2)` was called 0.3 s before `End_M`, the tween still writes local y for another 0.5 s while the car is already on its way. In the new code y is 2 before `CarMove` is touched, and this station writes nothing afterwards.

I therefore keep one `Tween` field per axis, `slideX` and `slideY`. One field for both would be wrong, because `DOLocalMoveX` and `DOLocalMoveY` each change only their own component and can sensibly run side by side. A new X move must not cut off a Y slide. Within one axis the latest call wins, and it starts from wherever the car stands at that moment.

Ending a slide has two meanings, and I want the code to keep them apart. When another move on the same axis takes over, the old target no longer matters, so the slide is killed where it is. When the car changes parent or leaves, nothing replaces the slide, so the car has to reach the target first. `Kill` takes a flag for exactly this, so one small helper, `EndSlide`, with a `reachTarget` parameter covers both cases. `FinishSlides` applies the second meaning to both axes.

An obvious alternative is to call `DOKill` on the car's transform. That would reach every tween that targets the transform, including any that other code has started on the same car. The station should end only what it started, so holding its own references is safer. Another alternative is to delay `End_M` until the slides are over, but that would keep the station occupied for up to 0.8 s longer and change the rhythm of the line. Finishing at once keeps the hand-over at the same moment, at the price of a visible snap if a slide really is unfinished.

For `CarMoveX_tmp` I drop the near-zero tween and assign `localPosition` directly. The tween only took effect when DOTween next updated, so a `SetParents_M` call in the same frame could make the jump land in the new parent's space. A direct assignment happens in the space that is current when the method is called. This is a real change in timing, and any sequence that jumps and reparents within one frame should be checked in the scene.

The references need some care. A slide that ends naturally clears its field through `OnComplete`, so the station does not hold on to a finished tween, which DOTween may reuse if recycling is switched on. `EndSlide` also checks `IsActive`, because other code could kill all tweens without completing them. A slide that has not had its first update yet is covered too, since `Kill(true)` moves it straight to its end value.

`GetTarget_M` needs the same treatment. It replaces `car`, and after that the two fields would describe slides on a car the station no longer refers to. The next `CarMoveX_M` would then stop the earlier car halfway. So when a different car arrives, the slides on the previous one are finished first. If the same object is delivered again, its slides carry on. On the first delivery both fields are null and nothing happens.

The public methods keep their names, parameters and `void` return type, so whatever triggers them can go on doing so, and `LevelDataManager`, which adds the component and calls `Machine2_Init_M`, is unaffected. A play-mode test should pin down four things: x stays at 5 after the interrupted jump, the world position is 3 after a reparenting mid-slide, y is 2 as soon as `End_M` returns, and a Y slide survives a new X move. It should also let 0.8 s pass after `End_M` and confirm that no tween from this station writes the car's position in that time.

@@ -3,7 +3,8 @@
  * and Y, and swaps which copy of the car's parts is visible. ShowOrHideTime1 and 2 trade car child
  * 1 for the robot's own Bone008/Car_Prefab1 and back again. ShowOrHideTime4 and 3 do the same with
  * Car_Prefab1 (1) and children 1 and 2. End_M sends the car on at stage Link_3 and frees the
- * station.
+ * station. The station keeps hold of the slides it starts: a new move on an axis replaces the
+ * running one, and a slide still running is finished before the car changes parent or leaves.
  */
 using DG.Tweening;
 using Gameplay.Scripts.Logic;
@@ -11,6 +12,11 @@
 
 public class Machine2_ :MachineCallbackBase, IConversionVariable//机器人2工位
     {
+        // Slides this station has started on the current car, or null when none is running. X and Y
+        // are kept apart because they may run side by side.
+        private Tween slideX;
+        private Tween slideY;
+
         public void Machine2_Init_M()
         {
             EZMessageT.Instance.RegisterEvent_M<string, EZMessageT.MessageDelegateCar>(
@@ -23,6 +29,12 @@
 
         public void GetTarget_M(GameObject go)
         {
+            // Slides still running here belong to the previous car, so let it reach its place
+            // before the station lets go of it.
+            if (car != go)
+            {
+                FinishSlides();
+            }
             car = go;
         }
 
@@ -34,22 +46,47 @@
 
         public void CarMoveX_M(float pos)
         {
-            car.transform.DOLocalMoveX(pos, 0.3f);
+            EndSlide(ref slideX, false);
+            slideX = car.transform.DOLocalMoveX(pos, 0.3f).OnComplete(() => slideX = null);
         }
 
         public void CarMoveX_tmp(float pos)
         {
-            // A duration of 0.00001 s makes the jump look instant, but it still goes through
-            // DOTween rather than setting the position directly.
-            car.transform.DOLocalMoveX(pos, 0.00001f);
+            // An X slide left running would pull the car back on the next update, so it ends first.
+            // The position is set directly, in the space of the parent the car has right now.
+            EndSlide(ref slideX, false);
+            Vector3 localPos = car.transform.localPosition;
+            localPos.x = pos;
+            car.transform.localPosition = localPos;
         }
         public void CarMoveY_M(float pos)
         {
-            car.transform.DOLocalMoveY(pos, 0.8f);
+            EndSlide(ref slideY, false);
+            slideY = car.transform.DOLocalMoveY(pos, 0.8f).OnComplete(() => slideY = null);
+        }
+
+        // Ends one slide. With reachTarget the car is put where the slide was heading; without it
+        // the car stays where it is, ready for the move that takes over.
+        private void EndSlide(ref Tween slide, bool reachTarget)
+        {
+            if (slide != null && slide.IsActive())
+            {
+                slide.Kill(reachTarget);
+            }
+            slide = null;
+        }
+
+        private void FinishSlides()
+        {
+            EndSlide(ref slideX, true);
+            EndSlide(ref slideY, true);
         }
 
         public void SetParents_M(GameObject parent)//设置父对象
         {
+            // A running slide aims at a point in the old parent's space, so it has to finish there.
+            FinishSlides();
+
             // SetParent keeps world position by default, so later local moves are measured in the
             // new parent's space.
             car.transform.SetParent(parent.transform);
@@ -87,6 +124,9 @@
 
         public void End_M()
         {
+            // From here on CarMove drives the car, so no slide of this station may still write to it.
+            FinishSlides();
+
             car.GetComponent<CarMove>().isRun = "运动";
             car.GetComponent<CarMove>().progressSpeedInSall = ProgressSpeedInSall.Link_3;
             machineBase.MachineIsOccupied="未占用";
